Writing a bank row through the insert-or-update path only works if the poco carries both a valid RowVersion and at least one column besides IdBank. A freshly created bank that has no RowVersion yet, or a poco that carries only its key, makes the server reject the batch on both the MERGE path and the older UPDATE/INSERT path. Such pocos should be written insert-only instead. A new row is created when no row with that IdBank exists. An existing row is left unchanged and nothing is returned for it, which is the same outcome a stale RowVersion gives today.

The command builder emits one of two batches. On servers reporting major version 10 or above it writes a MERGE whose source row holds the poco's valid fields. The statement matches on source.[IdBank], updates when the stored RowVersion is not greater than source.[RowVersion], and inserts when no row matches. On older servers it writes an UPDATE filtered by @IdBank and @RowVersion, then an INSERT guarded by an empty @tmpTab and a missing key. Both variants output into @tmpTab and select it.

The comment above the MERGE source already gives the contract away: ON and the matched condition refer to source.[IdBank] and source.[RowVersion], so callers must pass pocos on which both are valid. Nothing enforces that. A poco for a bank that has never been stored usually has no RowVersion, because the server assigns one on insert. For such a poco the MERGE refers to a source column that was never projected, and the server rejects the whole batch. The fallback has the same problem. Its WHERE compares against @RowVersion, for which such a poco gives no value.

There is a second trap. The WHEN MATCHED header and the UPDATE SET header are appended unconditionally, but every SET entry depends on its own GetIsValidFast test. If only IdBank and RowVersion are valid, the MERGE reads "THEN UPDATE SET  WHEN NOT MATCHED", and the fallback reads "UPDATE [dbo].[tBank] SET  OUTPUT ...". Both are syntax errors. So the batch only works when RowVersion is valid and at least one of the eleven non-key columns is valid.

I want one flag that captures exactly that, computed once at the top of the method. It is true when RowVersion is valid and any of dcBLZ, dcBezeichnung, dcKurzbezeichnung, dbIstHauptstelle, flMitarbeiter, ddDatum, dcSWIFTCode, dlAusland, flAnredeschluessel, dcBriefanrede or dcAdressanrede is valid. Those are precisely the columns the SET lists can contain. IdBank and RowVersion stay out of the list because neither ever appears in a SET. I compute the flag with Any over a small name array. System.Linq is already imported, and it keeps the condition readable rather than an eleven-way OR.

When the flag is false, the poco should be written insert-only. On the MERGE path that means dropping the WHEN MATCHED clause entirely. A MERGE with only WHEN NOT MATCHED THEN INSERT is valid, and the source row no longer needs a RowVersion column because nothing refers to it. On the fallback path it means skipping the UPDATE statement as a whole. @tmpTab stays empty, and the guarded INSERT then runs exactly when no row with @IdBank exists. So both paths keep giving the same result, as the comments promise.

I considered two other ways to handle a missing RowVersion. One is to drop only the RowVersion condition and update unconditionally. That silently defeats the concurrency check the whole batch is built around, so I reject it. The other is to throw before building anything. But inserting a brand-new bank without a RowVersion is the ordinary case, and refusing it would push callers toward inventing a RowVersion. Insert-only treatment fits the existing semantics best. A poco that cannot prove it is current never overwrites stored data.

For the mechanics, I wrap the clause headers in an if on the flag and add the flag as the first operand of each SET entry's condition. Then the entries can only appear behind a header that was actually emitted. The fallback UPDATE's OUTPUT, INTO and WHERE tail goes inside a second if on the flag. Moving the SET lists into a separate builder would also work, but it would touch every line of both lists. Truncating the builder after the fact would be obscure. The condition form keeps the file's existing pattern of one guarded append per column.

Example one: a poco with IdBank 42 and dcBLZ valid but no RowVersion, on a server reporting major version 11. Today the batch contains "WHEN MATCHED AND [dbo].[tBank].[RowVersion] <= source.[RowVersion]" without a RowVersion in the source, and the server refuses it. With the flag, the batch goes straight from the ON clause to "WHEN NOT MATCHED THEN INSERT([IdBank], [dcBLZ]) VALUES (@IdBank, @dcBLZ)". If 42 is absent, one row comes back. If 42 exists, nothing happens, and InsertOrUpdateBank returns the default value.

Example two: a poco with only IdBank 7 and RowVersion valid, on an older server. Today the batch contains "UPDATE [dbo].[tBank] SET OUTPUT Inserted.[IdBank]..." and fails to parse. With the flag false, no UPDATE is emitted. The guarded "INSERT INTO [dbo].[tBank]([dbo].[tBank].[IdBank]) ... VALUES (@IdBank)" runs only if 7 does not exist. Whether that insert succeeds against the table's other constraints is the same question it is today for any sparse insert.

For pocos that already work today, nothing changes. With RowVersion and at least one other column valid, the flag is true, and every header, SET entry and trailer is appended exactly as before. The MERGE's OUTPUT with its COALESCE over Inserted and Deleted needs no change. In an insert-only MERGE, Deleted simply yields NULLs, so the Inserted values win.

Parameters need no change either. They are already created per valid field. Skipping a clause only means some of them go unused, which is harmless for a text command, and none that is referenced is missing. The values are still assigned under the same validity tests in the execution loop.

Several comments become wrong and must be mended. The note above the MERGE source should now only require a valid IdBank. The matched-clause comment should say the clause is absent when the flag is false. The final comment about what @tmpTab holds, the fallback UPDATE comment and the INSERT guard comment need the new empty-result case. So does the documentation of InsertOrUpdateBank, which lists when the default value comes back. A caller will notice the difference: batches that used to fail now succeed, and some of them return nothing.

Tests should cover both server branches against four poco shapes: a full poco, one without RowVersion, one with RowVersion but no non-key column, and one with neither. Each shape should run against an absent key and an existing key. They should assert that the insert-only shapes create a row when the key is new, and leave the stored row byte-for-byte unchanged with an empty result when it exists. They should also assert that the full shape still updates, and still returns nothing on a stale RowVersion.

One edge remains as before: a poco without a valid IdBank still cannot be written, since ON and the fallback filters need it. I leave that contract as it stands and only narrow the comment to say so.

@@ -44,6 +44,27 @@
 			// [dlAusland] = source.[dlAusland]". The flag is reset to false before each new list.
 			var builder = new System.Text.StringBuilder();
 			var needsAnd = false;
+			// A poco can take the update branch only if it carries the RowVersion the concurrency
+			// check compares against and at least one column for the SET list. Without RowVersion
+			// the statement would refer to a source column or parameter that has no value, and
+			// without a settable column the SET list would be empty. Such a poco is written
+			// insert-only: a new row is created when no row with its IdBank exists, and an
+			// existing row is left alone and nothing is returned for it.
+			var canUpdate = poco.GetIsValidFast("RowVersion")
+				&& new[]
+				{
+					"dcBLZ",
+					"dcBezeichnung",
+					"dcKurzbezeichnung",
+					"dbIstHauptstelle",
+					"flMitarbeiter",
+					"ddDatum",
+					"dcSWIFTCode",
+					"dlAusland",
+					"flAnredeschluessel",
+					"dcBriefanrede",
+					"dcAdressanrede",
+				}.Any(columnName => poco.GetIsValidFast(columnName));
 			// @tmpTab collects what the OUTPUT clauses emit. OUTPUT ... INTO is written without a
 			// column list, so the server fills the table by position: the order and types declared
 			// here must match every OUTPUT list below, and a column added to one must be added to
@@ -71,9 +92,9 @@
 				builder.Append("MERGE [dbo].[tBank] ");
 				// The MERGE source is a single row built from the parameters and aliased to the
 				// target column names, so the ON, SET and matched clauses can refer to
-				// source.[column]. Because ON and the matched condition refer to source.[IdBank]
-				// and source.[RowVersion], callers must pass pocos on which both of those fields
-				// are valid.
+				// source.[column]. Because ON refers to source.[IdBank], callers must pass pocos
+				// on which IdBank is valid. The matched condition, which refers to
+				// source.[RowVersion], is emitted only when canUpdate holds.
 				builder.Append("USING (SELECT ");
 				if (poco.GetIsValidFast("IdBank"))
 				{
@@ -159,72 +180,78 @@
 				// poco's, compared as binary values. If the poco carries 0x0000000000000003 and
 				// the stored row has since moved to 0x0000000000000005, the row is matched but no
 				// action fires, nothing is output, and the caller receives an empty result.
-				builder.Append(" WHEN MATCHED AND [dbo].[tBank].[RowVersion] <= source.[RowVersion]");
-				builder.Append(" THEN UPDATE SET ");
+				// When canUpdate is false there is no WHEN MATCHED clause at all, so an existing
+				// row with the poco's IdBank is left untouched and nothing is output for it.
+				if (canUpdate)
+				{
+					builder.Append(" WHEN MATCHED AND [dbo].[tBank].[RowVersion] <= source.[RowVersion]");
+					builder.Append(" THEN UPDATE SET ");
+				}
 				// The SET list leaves out IdBank, which is the match key, and RowVersion, which
-				// the poco supplies only for the comparison above.
+				// the poco supplies only for the comparison above. Its entries are gated by
+				// canUpdate as well, so they only appear behind the clause header.
 				needsAnd = false;
-				if (poco.GetIsValidFast("dcBLZ"))
+				if (canUpdate && poco.GetIsValidFast("dcBLZ"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dcBLZ] = source.[dcBLZ]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcBezeichnung"))
+				if (canUpdate && poco.GetIsValidFast("dcBezeichnung"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dcBezeichnung] = source.[dcBezeichnung]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcKurzbezeichnung"))
+				if (canUpdate && poco.GetIsValidFast("dcKurzbezeichnung"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dcKurzbezeichnung] = source.[dcKurzbezeichnung]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dbIstHauptstelle"))
+				if (canUpdate && poco.GetIsValidFast("dbIstHauptstelle"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbIstHauptstelle] = source.[dbIstHauptstelle]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("flMitarbeiter"))
+				if (canUpdate && poco.GetIsValidFast("flMitarbeiter"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[flMitarbeiter] = source.[flMitarbeiter]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("ddDatum"))
+				if (canUpdate && poco.GetIsValidFast("ddDatum"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[ddDatum] = source.[ddDatum]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcSWIFTCode"))
+				if (canUpdate && poco.GetIsValidFast("dcSWIFTCode"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dcSWIFTCode] = source.[dcSWIFTCode]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dlAusland"))
+				if (canUpdate && poco.GetIsValidFast("dlAusland"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dlAusland] = source.[dlAusland]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("flAnredeschluessel"))
+				if (canUpdate && poco.GetIsValidFast("flAnredeschluessel"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[flAnredeschluessel] = source.[flAnredeschluessel]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcBriefanrede"))
+				if (canUpdate && poco.GetIsValidFast("dcBriefanrede"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dcBriefanrede] = source.[dcBriefanrede]");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcAdressanrede"))
+				if (canUpdate && poco.GetIsValidFast("dcAdressanrede"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dcAdressanrede] = source.[dcAdressanrede]");
@@ -406,104 +433,113 @@
 				builder.Append(" INTO @tmpTab; ");
 				// Both paths end by selecting @tmpTab, so the caller reads one result set with the
 				// same columns either way. It holds one row after an insert or update, and no rows
-				// when a matched row failed the RowVersion check.
+				// when a matched row failed the RowVersion check or when a poco for which
+				// canUpdate is false meets an existing row.
 				builder.Append("SELECT * FROM @tmpTab; ");
 			}
 			else
 			{
 				// The fallback UPDATE changes only the row with @IdBank whose stored RowVersion is
 				// less than or equal to @RowVersion. Its OUTPUT reads Inserted alone, which holds
-				// the values as they stand after the update.
-				builder.Append(" UPDATE [dbo].[tBank] SET ");
+				// the values as they stand after the update. The whole UPDATE is emitted only when
+				// canUpdate holds, since it needs @RowVersion and at least one SET entry.
+				if (canUpdate)
+				{
+					builder.Append(" UPDATE [dbo].[tBank] SET ");
+				}
 				needsAnd = false;
-				if (poco.GetIsValidFast("dcBLZ"))
+				if (canUpdate && poco.GetIsValidFast("dcBLZ"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dcBLZ] = @dcBLZ");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcBezeichnung"))
+				if (canUpdate && poco.GetIsValidFast("dcBezeichnung"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dcBezeichnung] = @dcBezeichnung");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcKurzbezeichnung"))
+				if (canUpdate && poco.GetIsValidFast("dcKurzbezeichnung"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dcKurzbezeichnung] = @dcKurzbezeichnung");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dbIstHauptstelle"))
+				if (canUpdate && poco.GetIsValidFast("dbIstHauptstelle"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dbIstHauptstelle] = @dbIstHauptstelle");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("flMitarbeiter"))
+				if (canUpdate && poco.GetIsValidFast("flMitarbeiter"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[flMitarbeiter] = @flMitarbeiter");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("ddDatum"))
+				if (canUpdate && poco.GetIsValidFast("ddDatum"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[ddDatum] = @ddDatum");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcSWIFTCode"))
+				if (canUpdate && poco.GetIsValidFast("dcSWIFTCode"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dcSWIFTCode] = @dcSWIFTCode");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dlAusland"))
+				if (canUpdate && poco.GetIsValidFast("dlAusland"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dlAusland] = @dlAusland");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("flAnredeschluessel"))
+				if (canUpdate && poco.GetIsValidFast("flAnredeschluessel"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[flAnredeschluessel] = @flAnredeschluessel");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcBriefanrede"))
+				if (canUpdate && poco.GetIsValidFast("dcBriefanrede"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dcBriefanrede] = @dcBriefanrede");
 					needsAnd = true;
 				}
-				if (poco.GetIsValidFast("dcAdressanrede"))
+				if (canUpdate && poco.GetIsValidFast("dcAdressanrede"))
 				{
 					builder.Append(needsAnd ? ", " : "");
 					builder.Append("[dbo].[tBank].[dcAdressanrede] = @dcAdressanrede");
 					needsAnd = true;
 				}
-				builder.Append(" OUTPUT ");
-				builder.Append("Inserted.[IdBank] AS [IdBank]");
-				builder.Append(",Inserted.[dcBLZ] AS [dcBLZ]");
-				builder.Append(",Inserted.[dcBezeichnung] AS [dcBezeichnung]");
-				builder.Append(",Inserted.[dcKurzbezeichnung] AS [dcKurzbezeichnung]");
-				builder.Append(",Inserted.[dbIstHauptstelle] AS [dbIstHauptstelle]");
-				builder.Append(",Inserted.[flMitarbeiter] AS [flMitarbeiter]");
-				builder.Append(",Inserted.[ddDatum] AS [ddDatum]");
-				builder.Append(",Inserted.[dcSWIFTCode] AS [dcSWIFTCode]");
-				builder.Append(",Inserted.[dlAusland] AS [dlAusland]");
-				builder.Append(",Inserted.[flAnredeschluessel] AS [flAnredeschluessel]");
-				builder.Append(",Inserted.[dcBriefanrede] AS [dcBriefanrede]");
-				builder.Append(",Inserted.[dcAdressanrede] AS [dcAdressanrede]");
-				builder.Append(",Inserted.[RowVersion] AS [RowVersion]");
-				builder.Append(" INTO @tmpTab ");
-				builder.Append(" WHERE [dbo].[tBank].[IdBank] = @IdBank");
-				builder.Append(" AND [dbo].[tBank].[RowVersion] <= @RowVersion");
-				builder.Append("; ");
-				// The INSERT runs only if the UPDATE produced no output row and no row with
-				// @IdBank exists at all. A row that exists but has a newer RowVersion therefore
-				// makes both statements do nothing, which gives the same empty result as the MERGE
-				// path rather than an insert with a key already in use.
+				if (canUpdate)
+				{
+					builder.Append(" OUTPUT ");
+					builder.Append("Inserted.[IdBank] AS [IdBank]");
+					builder.Append(",Inserted.[dcBLZ] AS [dcBLZ]");
+					builder.Append(",Inserted.[dcBezeichnung] AS [dcBezeichnung]");
+					builder.Append(",Inserted.[dcKurzbezeichnung] AS [dcKurzbezeichnung]");
+					builder.Append(",Inserted.[dbIstHauptstelle] AS [dbIstHauptstelle]");
+					builder.Append(",Inserted.[flMitarbeiter] AS [flMitarbeiter]");
+					builder.Append(",Inserted.[ddDatum] AS [ddDatum]");
+					builder.Append(",Inserted.[dcSWIFTCode] AS [dcSWIFTCode]");
+					builder.Append(",Inserted.[dlAusland] AS [dlAusland]");
+					builder.Append(",Inserted.[flAnredeschluessel] AS [flAnredeschluessel]");
+					builder.Append(",Inserted.[dcBriefanrede] AS [dcBriefanrede]");
+					builder.Append(",Inserted.[dcAdressanrede] AS [dcAdressanrede]");
+					builder.Append(",Inserted.[RowVersion] AS [RowVersion]");
+					builder.Append(" INTO @tmpTab ");
+					builder.Append(" WHERE [dbo].[tBank].[IdBank] = @IdBank");
+					builder.Append(" AND [dbo].[tBank].[RowVersion] <= @RowVersion");
+					builder.Append("; ");
+				}
+				// The INSERT runs only if @tmpTab is still empty, because the UPDATE was skipped
+				// or produced no output row, and no row with @IdBank exists at all. A row that
+				// exists but has a newer RowVersion, or that meets a poco for which canUpdate is
+				// false, therefore makes the batch do nothing, which gives the same empty result
+				// as the MERGE path rather than an insert with a key already in use.
 				builder.Append(" IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
 				builder.Append(" AND 0 = (SELECT COUNT_BIG(*) FROM [dbo].[tBank] ");
 				builder.Append(" WHERE [dbo].[tBank].[IdBank] = @IdBank");
@@ -714,7 +750,8 @@
 		/// <summary>
 		/// Runs the single poco through the sequence path, which opens and disposes its own
 		/// connection. It returns the first row read back, or the default value when the statement
-		/// returned none, as happens when a newer RowVersion is stored.
+		/// returned none, as happens when a newer RowVersion is stored, or when a poco without a
+		/// valid RowVersion or without any column to change meets an existing row.
 		/// </summary>
 		public BankPoco InsertOrUpdateBank(BankPoco poco)
 		{
